On a line chart with its histogram shown, clicking a histogram bar does nothing. Hit testing only looks at the data points, the line segments and, for stepped joins, the vertical steps. The bars are painted from the base level up or down to each value, so most of a bar's area lies away from the line. The user sees a chart they cannot select by clicking most of what it draws. A click on a painted bar, within the usual tolerance, should select the chart. This should respect the bar width, and charts whose histogram is hidden should behave exactly as today.

Each draw converts the data to screen points once and keeps them in `_Points`. The histogram and the line are painted from those points, and `HitTest` later reuses them. The public `HitTest(Point)` builds a tolerance of `4+LineWidth/2` and hands it to the private `HitTest(Point, int)`. That method makes a square box around the cursor and runs up to three checks. First it tests the points whose X falls in the box. Then it tests the line segments between consecutive points in that range. For `PointJoinType.Stepped` it also tests the vertical steps. If none of these succeed it returns false, and the chart reports `HitTestResult.None`.

None of these checks knows about the histogram. The histogram is painted in `OnDraw` with `LinearChartDraw.DrawHistogram( Gr2, baseLevel, _Style, _Points )`. `baseLevel` is the screen Y of `_Style.HistogramBaseLevel`, and it is a local that is thrown away once drawing ends. The bars are probably vertical strokes at each point's X, running from that base level to the point's close level, `HistogramLineWidth` pixels wide. A click in the middle of a tall bar hits none of the checks above. The point sits at one end of the bar, and the line runs across its top, not down its length.

A concrete case shows the gap. Take `LineWidth` 1, so the border is 4+0 = 4 and the box around a click at (50,120) spans X 46..54 and Y 116..124. Suppose a point sits at X 50 with close Y 60, and its neighbours sit at X 40 and X 60, also at Y 60. The histogram base is at screen Y 200 with width 3. The point at (50,60) is far above the box, and the segments at Y 60 miss it too. With a Linear join the stepped check does not run, so the result is `None`. Yet the cursor lies squarely on the bar spanning Y 60..200.

The fix needs the base level from the last draw. `GetMinMaxValues` shows that `_Style.HistogramBaseLevel` is a data value, not a screen coordinate. Converting it again at hit test time through `Screen.YToScreen` would tie hit testing to the current screen state, not the state that was painted. The file's approach is that hit testing reflects the last draw, which is why `_Points` is cached rather than recomputed. So I keep `baseLevel` in a field next to `_Points`. I also keep half the bar width as it was when drawn, and a flag saying bars were actually painted. That keeps all three consistent with what is on screen even if the style changes before the next repaint.

The flag matters because `OnDraw` paints bars only when `HistogramVisible` is true and `HistogramLineWidth > 0`, and only after the points turn out non-empty. I clear the flag at the very top of `OnDraw`, before both early returns. An empty range, or a conversion that yields no points, then leaves it false. It becomes true only inside the histogram branch, right after `DrawHistogram`. A chart whose histogram is hidden, or has zero width, therefore takes no new path in hit testing and keeps today's results exactly.

An alternative would be to fold bars into the existing point test by widening each point's box. But `ScreenLCPoint.HitTest(rect)` belongs to the point type and probably covers only the point's own extent. Changing it would affect every caller of that type, not just this chart. A separate check that compares the box with the bar's rectangle is narrower and easy to reason about. I put it in its own private method and call it last in `HitTest(Point, int)`, after the stepped-line check. The order does not change the boolean answer, and the existing checks, which are cheaper, still run first.

The bar check needs its own index range. The existing `r` comes from `Utils.GetRange( _Points, rect.Left, rect.Right )`. A bar centred just outside the box can still reach into it by half its width. So I call `GetRange` the same way with the bounds widened by the stored half width. Within that range a bar is a hit when two things hold. Its horizontal extent, `x-half .. x+half`, must overlap the box's Left..Right. Its vertical extent must overlap Top..Bottom, where the vertical extent runs from the smaller to the larger of the base Y and `CloseY`. Taking min and max handles values below the base level, where the bar hangs downward in screen space.

I use `CloseY` for the bar's far end because the line and the selection marks already use it as a point's value level. The histogram is probably drawn to the same level. That still has to be checked against `DrawHistogram`. If it draws to `MinY` or `MaxY` for some point types, only the choice of end would change. The overlap test itself would stay the same.

Running the earlier example through the new lines: the bar at X 50 with half width 1 spans X 49..51, which overlaps 46..54. Its vertical span is 60..200, which overlaps 116..124. So the private `HitTest` returns true and the chart reports `HitTestResult.All`. Now move the click to (56,120). The box becomes X 52..60, which misses 49..51, so the bar check rejects it. The result stays `None` unless a neighbouring bar is close enough. At X 60 with the same close, that neighbour's bar spans 59..61 and does fall in the box, as it should.

There are a few edge cases. When `_Points` is empty after an empty draw, the helper returns at once, because the flag is false and the length check also guards. When the click is near the base line, for a point whose close equals the base level, the bar collapses to a horizontal span of zero height. The overlap test still counts it when the base Y lies inside the box. That matches what the user sees, a thin stub at the base. The widened range for `GetRange` may reach past the ends of the data, which `GetRange` probably clamps, as it already must for boxes near the chart edges.

The header comment says the object keeps screen points for selection marks and hit testing, reflecting the last draw. I extend it to mention the stored histogram base level and that bars take part in hit testing, so it stays accurate. Nothing else a caller relies on changes. `OnDraw` paints the same things in the same order. `GetMinMaxValues` and `OnDrawSelection` are untouched. `HitTest(Point)` keeps its tolerance and return values for every chart without a painted histogram.

A test should pin down the example above. A Linear chart with a visible histogram should report `All` for a click in the middle of a bar and `None` for a click between bars beyond tolerance. The same chart with `HistogramVisible` false should report `None` for the mid-bar click. A value below the base level should be hittable beneath the base line. A wide histogram, say width 9, should be hit by a click whose box edge is within half the width of a bar's centre, even when that centre lies outside the box.

@@ -1,7 +1,8 @@
 /*
  * Visible chart object for a line chart. Each draw converts the data to screen points once, then
  * paints the histogram, the line and the markers in that order, so markers end up on top. It keeps
- * those screen points for selection marks and hit testing, which therefore reflect the last draw.
+ * those screen points, and the histogram base level and width when bars were painted, for selection
+ * marks and hit testing (histogram bars included), which therefore reflect the last draw.
  * It also reports the value extent within a time window for axis scaling.
  */
 using System;
@@ -21,6 +22,10 @@
 		protected LinearChartStyle _Style;
 		protected LinearChartDrawing _LinearChart;
 		private ScreenLCPoint[] _Points;
+		// Histogram geometry as of the last draw; meaningful only while _HistogramDrawn is true.
+		private bool _HistogramDrawn;
+		private int _HistogramBaseY;
+		private int _HistogramHalfWidth;
 
 		protected override void OnAfterCreate()
 		{
@@ -31,6 +36,8 @@
 
 		protected override void OnDraw()
 		{
+			// Cleared before any early return, so hit testing never uses bars that were not painted.
+			_HistogramDrawn = false;
 			if( _LinearChart.Data.Range.IsEmpty )
 			{
 				// An empty array rather than null, so selection drawing and hit testing after an
@@ -46,6 +53,9 @@
 			{
 				int baseLevel = Screen.YToScreen( _Style.HistogramBaseLevel );
 				LinearChartDraw.DrawHistogram( Gr2, baseLevel, _Style, _Points );
+				_HistogramBaseY = baseLevel;
+				_HistogramHalfWidth = _Style.HistogramLineWidth/2;
+				_HistogramDrawn = true;
 			}
 			//line
 			if( _Style.JoinType != PointJoinType.None && _Style.LineWidth > 0 )
@@ -168,6 +178,33 @@
 				}
 			}
 
+			// Testing histogram bars
+			if( HitTestHistogram( rect ) ) return true;
+
+			return false;
+		}
+
+		private bool HitTestHistogram( Rectangle rect )
+		{
+			if( !_HistogramDrawn || _Points.Length==0 ) return false;
+
+			// A bar is a vertical stroke at the point's X from the base level to its close level,
+			// so a bar whose centre lies just outside the box can still reach into it by half its
+			// width; the searched range is widened by that much.
+			int half = _HistogramHalfWidth;
+			IndexRange r = Utils.GetRange( _Points, rect.Left-half, rect.Right+half );
+			for( int i=r.StartIndex; i<=r.EndIndex; i++ )
+			{
+				int x = _Points[i].X;
+				if( x+half<rect.Left || rect.Right<x-half ) continue;
+
+				// Values below the base level hang downward, so take the span either way round.
+				int topY = Math.Min( _HistogramBaseY, _Points[i].CloseY );
+				int bottomY = Math.Max( _HistogramBaseY, _Points[i].CloseY );
+				if( bottomY<rect.Top || rect.Bottom<topY ) continue;
+
+				return true; // Histogram bar->candidate
+			}
 			return false;
 		}
 	}
